A target dummy's colliders can only be switched on as one complete set, so a raycast against a posed dummy always meets the weapon in its hands as well as its body. A caller that wants to know whether a shot reaches the body itself cannot ask that. We want a way to activate only the body's colliders once the dummy has been posed, and to tell when that narrower state is in force. The dummy should not count as active in that state, and the next full activation must bring everything back. Callers that never use it should see no difference.

The dummy keeps every Characters-layer collider in one list, `_colliders`, and treats that list as a unit. `ActivateColliders` returns early when the list is empty or when its first element is enabled, and otherwise enables every element. `IsActive` reads the same first element. That shortcut is sound only while all colliders change together, and the comment on the list says as much.

The consequence is that a ray cast at a posed dummy can stop on a rifle held across the chest. For a full damage estimate that is right, because the rifle has its own tracker and can really be hit. For the question of whether the body is exposed it is the wrong answer, and nothing on the class lets a caller leave the rifle out.

The first decision is what counts as held. Being an `Equipment` is not enough by itself. The code in `OnVisualsCreated` already separates addons that report damage through a slot tracker from addons with no item slot, or in an `AttachedItem` slot, that get a tracker of their own. A weapon that is itself a limb probably sits in a slot that takes the damage, and such a limb is body. So I call a collider held when its addon is `Equipment` and that addon has no item slot or sits in an `AttachedItem` slot.

Three inputs show the rule. A rifle in an `AttachedItem` slot is `Equipment` with its own damage, so its colliders are held. An `Equipment` addon in a slot whose handler is `Slot` fails the second half of the test, so its colliders stay with the body. An armour piece that is not `Equipment` fails the first half and stays with the body too.

The test has to be made before the branch that picks the tracker, because that branch may walk `slot` up to a parent slot. Computing it right after `slot` is read means it describes the addon's own slot. One limit remains: a part mounted on a weapon that is not `Equipment` itself would count as body. Whether any such part carries its own Characters-layer collider still has to be checked against the content; if one does, the rule belongs in this single expression.

For storage I keep `_colliders` as the complete list and add a set, `_heldColliders`, that holds the held subset. Splitting into two disjoint lists would force every loop over the colliders to visit both, including the one in `Deactivate`. With a subset, that loop stays as it is. The set is filled where a collider joins the list and emptied where it leaves, so a weapon swap does not leave stale entries behind.

For the entry point I considered another boolean on the placement methods. They already take booleans in a row, as in the call `PlaceForIdle(actor.Pos, false, true)`, and a further one would read badly. The class also implements `ITargetDummy`, which may declare those signatures. A separate public method, `ActivateBodyColliders`, avoids both concerns. A caller places the dummy with collider activation off, as an existing `PlaceForShooting` call already does, and then activates the body. It works the same way after any kind of pose.

That method must not copy the early return on the first collider. The dummy may already be fully active, and then the held colliders have to be switched off, not just left alone. So it walks the whole list and sets each collider to enabled exactly when it is not in the held set. It skips destroyed colliders, as `Deactivate` does, and then calls `Physics.SyncTransforms()` so that a raycast in the same frame sees the result.

`IsActive` needs care once the set can be partial. Take a list of rifle, torso, legs after a body activation. The present expression reads the rifle and gives false. With the order torso, legs, rifle it reads the torso and gives true. The answer would depend on the order in which visuals happened to be created. I therefore track the narrow state in `IsBodyOnlyActive` and let `IsActive` mean that the full set was activated: the first collider is enabled and the narrow state is not in force. Both orders then give false.

False is the safer of the two answers. There is a caller that checks `IsActive` and, if it is false, places the dummy idle with colliders on. That caller expects the weapon to be there, so a true answer would leave it casting against an incomplete dummy. The cost is that the dummy may be re-posed by such a caller. For an actor holding nothing, the narrow state also reads as not active although every collider is on; the following full activation then merely enables colliders that are enabled already.

The way back goes through `ActivateColliders`. Its early return now asks `IsActive` instead of the raw first element. Starting from torso on, legs on, rifle off, the present condition would see the torso enabled and return, leaving the rifle off. With the new condition `IsActive` is false, the loop enables all three, and the flag is cleared. For a dummy that never enters the narrow state the flag is always false, so the condition has the same value as today, and the empty list is still tested before the index is read.

`Deactivate` clears the flag in the same block that disables the colliders, which runs only when no activation locks are held. While a lock is held the colliders stay as they are, so the flag has to stay as well. Locks do not record which set their holder wanted, so narrowing the set affects every holder at once. I state that in the method's comment rather than build per-lock collider sets, which would be a much larger design for a need that is not evident here.

Colliders created while the dummy is active are a further case. `OnVisualsCreated` always disables a new collider before recording it. In the narrow state a new body collider therefore stays off until the next activation, and another call to `ActivateBodyColliders` picks it up because that method never returns early on a populated list. The full activation keeps its present shortcut, so its treatment of late colliders does not change.

A test should pin down a dummy with torso, legs and a rifle in an `AttachedItem` slot. After a body activation torso and legs are enabled, the rifle is disabled, `IsActive` is false and `IsBodyOnlyActive` is true, whichever collider comes first. It should hold both from an inactive start and from a fully active one. A following placement with colliders on must enable all three and reverse both properties.

Two more cases are worth having. With a lock held, `Deactivate` must leave the narrow state alone; without one it must disable everything and leave both properties false. And an `Equipment` addon in a `Slot`-handled slot must keep its colliders through a body activation, since that is the case a plain type check would get wrong.

@@ -71,10 +71,17 @@
         //Locks ensure that a component doesn't get deactivated if something still needs it
         private int _activationLocks;
         /// <summary>
-        /// Holds only the dummy's colliders on the Characters layer; they are all enabled or
-        /// disabled together, so the first one stands for the whole set.
+        /// Holds only the dummy's colliders on the Characters layer, body and held equipment
+        /// alike. They are enabled or disabled together, except while IsBodyOnlyActive is set, so
+        /// outside that state the first one stands for the whole set.
         /// </summary>
         private readonly List<Collider> _colliders = new List<Collider>(10);
+        /// <summary>
+        /// The part of _colliders that belongs to held equipment, meaning equipment that takes
+        /// its own damage. Equipment that passes its damage on to a slot counts as body and is
+        /// not in here.
+        /// </summary>
+        private readonly HashSet<Collider> _heldColliders = new HashSet<Collider>();
 
         private readonly List<Equipment> _equipments = new List<Equipment>(3);
         /// <summary>
@@ -100,10 +107,20 @@
         private Weapon _lastPoseWeapon;
         public PosingModel PosingModel { get; protected set;}
 
+        /// <summary>
+        /// True after ActivateBodyColliders, until the full set is activated or the colliders are
+        /// disabled by Deactivate.
+        /// </summary>
+        public bool IsBodyOnlyActive { get; private set; }
+
+        /// <summary>
+        /// True only when the full set was activated. A body-only activation does not count, so
+        /// that callers who need every collider know they still have to place the dummy.
+        /// </summary>
         public bool IsActive
         {
             // Needs at least one collected collider, since an empty list makes this index throw.
-            get { return _colliders[0].enabled; }
+            get { return _colliders[0].enabled && !IsBodyOnlyActive; }
         }
 
         /// <summary>
@@ -284,6 +301,12 @@
             IDamageable damageable = null;
 
             var slot = targetAddon.ParentSlot as ItemSlot;
+            // Equipment that takes its own damage is held by the body; equipment whose slot takes
+            // the damage is a part of the body. Decided here, because slot may be moved up to a
+            // parent slot below.
+            bool isHeldEquipment = targetAddon is Equipment
+                && (slot == null || slot.DamageHandler == DamageHandler.AttachedItem);
+
             // Addons in a slot whose handler is not AttachedItem report damage through a slot
             // tracker; addons with no item slot, or in an AttachedItem slot, get a tracker of
             // their own.
@@ -327,6 +350,10 @@
                     // hit while the rig is still unposed.
                     collider.enabled = false; //Don't enable until we're ready to use it or apply posing
                     _colliders.Add(collider);
+                    if (isHeldEquipment)
+                    {
+                        _heldColliders.Add(collider);
+                    }
 
                     // Expects every Characters-layer collider to carry a DamageProxy; hits on it
                     // are then routed to the chosen tracker.
@@ -381,6 +408,7 @@
             foreach(var collider in colliders)
             {
                 _colliders.Remove(collider);
+                _heldColliders.Remove(collider);
             }
 
             var slot = targetAddon.ParentSlot as ItemSlot;
@@ -702,19 +730,51 @@
         }
 
         /// <summary>
-        /// With an empty list, or when the first collider is already enabled, nothing is done.
+        /// Enables the full set, held equipment included. With an empty list, or when the full
+        /// set is already active, nothing is done.
         /// </summary>
         private void ActivateColliders()
         {
-            if (_colliders.Count <= 0 || _colliders[0].enabled)
+            if (_colliders.Count <= 0 || IsActive)
             {
                 return; //Already activated
             }
 
+            // This is also the way back from a body-only activation, where IsActive is false.
             foreach (Collider collider in _colliders)
             {
                 collider.enabled = true;
             }
+
+            IsBodyOnlyActive = false;
+        }
+
+        /// <summary>
+        /// Enables the body's colliders and disables those of held equipment, so that raycasts
+        /// pass through a weapon in the dummy's hands. Call it after a placement made with
+        /// activateColliders set to false; the next placement that activates colliders brings the
+        /// full set back. Activation locks do not remember a set, so this affects every holder.
+        /// </summary>
+        public void ActivateBodyColliders()
+        {
+            if (_colliders.Count <= 0)
+            {
+                return;
+            }
+
+            // No early exit when colliders are already enabled: held ones may have to go off.
+            foreach (Collider collider in _colliders)
+            {
+                if (collider != null)
+                {
+                    collider.enabled = !_heldColliders.Contains(collider);
+                }
+            }
+
+            IsBodyOnlyActive = true;
+
+            //This is needed to process colliders so that they can be raycasted against immediately instead of one frame later.
+            Physics.SyncTransforms();
         }
 
         /// <summary>
@@ -725,6 +785,9 @@
         {
             if (_activationLocks == 0)
             {
+                // While a lock is held the colliders stay as they are, and so does this state.
+                IsBodyOnlyActive = false;
+
                 foreach (Collider collider in _colliders)
                 {
                     // Colliders whose objects were destroyed compare equal to null and are
